When a list of tables is imported from XML files, the first table that fails ends the whole run. Every table after it is left unimported, and the recorded error does not say which table was at fault. Callers need a way to ask the import to carry on with the remaining tables. Each error recorded that way should name its table, the success message should not appear if a table failed, and the names of failed tables should be available afterwards for a retry. Without that request, an import must still stop at the first failure and record what it records today. A lost connection should always end the run.

The import loop treats its two kinds of trouble very differently. If the .XML file for an entry does not exist, it adds a message to Errors and moves on to the next entry. If the file exists but StreamToDataBase throws, nothing in the loop catches the exception, so the loop ends and, as the comment above it says, the failure is logged by the catch below. One bad file therefore costs every table listed after it, while a missing file costs only itself.

Take a list holding IW.Client, IW.Order and IW.Item, where IW.Order.XML is malformed. Today IW.Client is imported, IW.Order throws, and IW.Item is never looked at. Errors then holds the exception source, its message and the "-----" separator. An XML parsing message usually gives a line and a position but no table, so the caller has to work out which file was at fault and also which tables were never attempted.

The remedy is to catch the exception around one table's import and decide there whether to go on. The try has to enclose the using that opens the file as well as the call to StreamToDataBase, because a file that exists but is locked or unreadable is just as much a single table's problem. The using still sits inside the try, so the stream is closed before the handler runs, whatever was thrown.

Going on cannot become the default. Tables in a list may depend on each other through foreign keys, and a failed parent table can make its children fail in turn, or leave the database half refreshed where an early stop would have been easier to diagnose. Existing callers also get a run that stops at the first exception, and they may count on it. So the new behaviour sits behind ContinueOnTableError, which is false until somebody sets it.

I considered an extra parameter on FileToDataBase instead. The class is already configured through static properties such as WriterType, and results already come back through the static Errors list, so a property fits the way callers set up an import. It also leaves both existing signatures alone. The cost is the usual one for static state: the setting stays in force until it is changed, which the property's comment should state.

With the option off, the handler rethrows with a bare throw, so the same exception object reaches the handling further out and the entries in Errors keep their present form. I prefer that to recording the failure in the loop and breaking out, because a break would fall through to the success message, which an exception skips today.

With the option on, the handler records the usual three entries, but puts the table name in front of the message. In the example, the second entry becomes "IW.Order : " followed by the exception's own text. Keeping three entries matters because the list is documented as source, message and separator, and a caller that reads it in threes should not be thrown off by a fourth. The name appears only in this mode, so the text from a default run stays as it is.

The connection is the one thing shared by all the tables. If it drops while IW.Order is loading, IW.Item and everything after it would fail too, and Errors would fill with copies of one cause. So the handler also checks that the connection is still open and rethrows if it is not, even when the option is set. The cast to SqlConnection for that check should add no new restriction, since the bulk copy probably needs the same type already. It is evaluated only when the option is on.

A caller also needs the failures in a usable form, not only as text mixed with missing-file messages. FailedTables collects the name of each table whose import threw, in list order, and is cleared together with Errors at the start of a run. It is filled in both modes: the example gives a single entry, IW.Order, either way. The difference is that with the option off, IW.Item was never attempted and is not in the list, so the comment has to warn about that. Being a List of string, it can go straight to CreateTablesFile to write a shorter list for a second run.

Missing files stay out of FailedTables. They are already reported by path in Errors, and the absence may be perfectly legitimate, for instance for a table that had no rows to export. Putting them in a retry list would only produce the same message again.

The success message printed after the loop needs attention as well. At present an exception always skips it, so it never follows a failed table. Once the loop can outlive a failure, an unconditional message would claim success over IW.Order. Making it depend on an empty FailedTables keeps the present meaning: a run with only missing files still prints it, as it does now, and a run with a failed table does not. Nothing is undone for the failed table itself, so any rows already changed when it threw remain changed, exactly as in a run that stops.

Tests should pin down four runs over a list of three tables whose middle file is malformed or violates a constraint. With the option off, the third table is untouched, Errors holds the three unprefixed entries and FailedTables holds the middle name. With it on, the first and third tables are loaded, the middle message starts with the table name, and no success message is printed. A connection closed during the middle table must stop the run even with the option on. Finally, a clean run straight after a failed one must find both lists empty, which proves that FailedTables is cleared on entry.

@@ -27,6 +27,7 @@
     {
         private static Type _readerType;
         private static Type _writerType;
+        private static bool _continueOnTableError;
         /// <summary>
         /// Incremented on every StreamToDataBase call and appended to the temporary table name, so
         /// repeated imports of one table in the same session get distinct names.
@@ -36,9 +37,19 @@
         /// <summary>
         /// Each caught failure adds three entries: exception source, message, and a "-----"
         /// separator. FileToDataBase, DataBaseToFile, ExecuteBellatroSqlFile and CreateTablesFile
-        /// clear it on entry, so callers read it right after the call.
+        /// clear it on entry, so callers read it right after the call. When FileToDataBase goes on
+        /// after a failed table, the message entry starts with the name of that table.
         /// </summary>
         public static List<string> Errors = new List<string>();
+
+        /// <summary>
+        /// Names of the tables whose import threw during the last FileToDataBase call, in list
+        /// order. Tables whose file was not found are reported in Errors only. While
+        /// ContinueOnTableError is false, it holds at most the table that stopped the import, and
+        /// the tables after that one were not attempted. It can be passed to CreateTablesFile to
+        /// build the list of a second run.
+        /// </summary>
+        public static List<string> FailedTables = new List<string>();
 
         /// <summary>
         /// Must name a type with a constructor taking an XmlReader and implementing IDataReader,
@@ -59,6 +70,18 @@
         {
             get { return _writerType; }
             set { _writerType = value; }
+        }
+
+        /// <summary>
+        /// When true, FileToDataBase records the failure of a table and goes on with the next one,
+        /// as long as the connection is still open. When false, which is the default, the first
+        /// table that fails ends the import. The value stays in force for every later call until
+        /// it is changed.
+        /// </summary>
+        public static bool ContinueOnTableError
+        {
+            get { return _continueOnTableError; }
+            set { _continueOnTableError = value; }
         }
 
         /// <summary>
@@ -121,11 +144,13 @@
         }
 
         /// <summary>
-        /// File to DataBase
+        /// File to DataBase. ContinueOnTableError decides whether a table that fails ends the
+        /// import, and FailedTables gives the names of the tables that failed.
         /// </summary>
         public static void FileToDataBase(string XMLFileList, string connectionString)
         {
             Errors.Clear();
+            FailedTables.Clear();
             try
             {
                 var allFiles = new List<string>();
@@ -165,18 +190,39 @@
 
                         // Each entry is looked up next to the list file. For example, list
                         // "C:\imp\tables.txt" with entry "IW.Client" gives "C:\imp\IW.Client.XML".
-                        // A missing file is logged and skipped, while any exception from
-                        // StreamToDataBase ends the loop and is logged by the catch below.
+                        // A missing file is logged and skipped. An exception while importing a
+                        // table ends the loop and is logged by the catch below, unless
+                        // ContinueOnTableError is set and the connection is still open.
                         foreach (string file in allFiles)
                         {
                             // Récupère le nom du fichier représenté par le table
                             string myFile = Path.GetDirectoryName(XMLFileList) + "\\" + file + ".XML";
                             if (File.Exists(myFile))
                             {
-                                // Récupère une instance du fichier
-                                using (var xmlStream = File.Open(myFile, FileMode.Open, FileAccess.Read))
+                                try
                                 {
-                                    StreamToDataBase(xmlStream, file, instance);
+                                    // Récupère une instance du fichier
+                                    using (var xmlStream = File.Open(myFile, FileMode.Open, FileAccess.Read))
+                                    {
+                                        StreamToDataBase(xmlStream, file, instance);
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    FailedTables.Add(file);
+
+                                    // Without an open connection every remaining table would fail
+                                    // for the same reason, so the import stops in that case too.
+                                    if (!ContinueOnTableError ||
+                                        ((SqlConnection)instance.CurrentConnection).State != ConnectionState.Open)
+                                    {
+                                        throw;
+                                    }
+
+                                    // Ajout de l'exception à la liste des erreurs, avec le nom de la table
+                                    Errors.Add(ex.Source);
+                                    Errors.Add(file + " : " + ex.Message);
+                                    Errors.Add("-----");
                                 }
                             }
                             else
@@ -186,7 +232,13 @@
                                 Errors.Add("-----");
                             }
                         }
-                        Console.WriteLine(FrameworkResources.Instance.GetString("ImportSucces"));
+
+                        // The loop can now end normally after a failed table, and success must not
+                        // be announced in that case.
+                        if (FailedTables.Count == 0)
+                        {
+                            Console.WriteLine(FrameworkResources.Instance.GetString("ImportSucces"));
+                        }
                     }
                 }
                 catch (Exception ex)
